Sprites moved with `MoveTo` travel the wrong distance. Each call works out the speed reached so far and multiplies it by the whole elapsed time. That is twice the distance constant acceleration really covers, so every falling or sliding object arrives too early.

Two edge cases also go wrong:
- Asking a sprite to move to where it already is leaves its position as NaN.
- A negative start velocity feeds a negative distance into an unsigned conversion, so the result is unpredictable.

Movement should follow the ordinary constant-acceleration displacement and handle both cases cleanly.

`MoveTo` is driven from elapsed time, not from per-frame steps. On the first call after the sprite is stationary it records the following, and every later call measures from them:
- `iVelocity` as `aStartVelocity`
- `iMovementStartTime` from `PlayerTime`
- `iStartPosition` as the current position

The calculation then runs in this order:
- It finds the time since the move started in seconds.
- It computes `lVelocity` as `iVelocity + aAcceleration * t`.
- It multiplies that velocity by `t` to get metres.
- It truncates metres divided by `aMetresPerPixel` into a `UInt32` pixel count.
- It scales the normalised direction vector by that count.
- If the scaled vector is at least as long as the straight-line distance to the target, the sprite snaps to the target and the method returns true. Otherwise the position becomes start plus the scaled vector.

The core fault is the distance formula. Multiplying the final velocity by the full elapsed time gives `u*t + a*t*t`. Under constant acceleration the displacement is `u*t + a*t*t/2`, because the velocity only reaches `u + a*t` at the end of the interval, not at its start. So the acceleration term is doubled. The existing comment shows this itself. With start velocity 0, acceleration 9.8 and 0.5 s elapsed, it gives 2.45 metres, which is 24 pixels at 0.1 metres per pixel. The real displacement is 0.5 × 9.8 × 0.25 = 1.225 metres. That is 12.25 pixels, which truncates to 12. Every movement runs at twice the distance it should, and the odd "Doing the axe calc again" comment probably marks where that went wrong.

For a whole trip the difference is large. The program's tests move a sprite to (0, 1000) from rest with acceleration 9.8 and 0.1 metres per pixel, which is 100 metres if it starts from the origin. Under the present lines the sprite arrives when 9.8·t² reaches 100, after about 3.19 seconds. Under the corrected formula it arrives when 4.9·t² reaches 100, after about 4.52 seconds. Any test that checks the arrival time or an intermediate position probably encodes the old figures. Those expectations have to be recomputed from the new formula rather than kept.

The second fault is in the zero-distance case. When the destination equals `iStartPosition`, `lDistanceToMove` is the zero vector. The code calls `Normalize()` on it before it knows whether the sprite has arrived. Normalising a zero vector divides by a zero length, so both components become NaN. Multiplying by the pixel count keeps them NaN, and `Length()` of that vector is NaN. `NaN >= 0` is false, so control falls into the else branch and `iPosition` becomes NaN. The sprite disappears and never recovers, because `iStationary` stays false, so every later call measures from the same start position and normalises the same zero vector again. Asking an object to move to the cell it already occupies is a natural thing for grid code to do, so this is not far-fetched.

The third fault is the cast. A caller may pass a negative `aStartVelocity`, or a negative acceleration. Then the metres value can be negative for part of the move. Converting a negative float to `UInt32` in an unchecked context gives an unspecified result. Depending on the platform it may be a huge number, so the sprite jumps straight to its target, or it may be zero. A very long move kept alive with `aResetToStationary` false has a similar problem: the float can eventually exceed what a `UInt32` holds.

I want to fix all three inside the same calculation rather than bolting on separate guards, because they share one cause. The code leans on a vector and an integer where a plain scalar comparison is what it needs. My plan has four parts:
- Compute `lMetresToMove` directly as `iVelocity * t + 0.5f * aAcceleration * t * t`. The intermediate `lVelocity` local is then unused and goes away.
- Clamp a negative displacement to zero. The sprite should never head away from its destination, so holding it at its start until the displacement turns positive is the sensible reading.
- Keep the pixel count as a float, truncated with `Math.Floor`. The whole-pixel behaviour the old cast gave stays, but the count no longer passes through an integer type that can wrap or overflow. `Math` lives in `System`, which the file already imports.
- Compare that pixel count directly against `lSmallestDistanceToDestination`, and only normalise and scale the direction vector in the else branch, where the distance is known to be positive.

That ordering removes the NaN case without a special branch. When the distance is zero, the clamped pixel count is at least zero, so `lPixelsToMove >= lSmallestDistanceToDestination` is true. The sprite takes the existing arrival path: it snaps to `aX`, `aY`, sets `iStationary` from `aResetToStationary`, and returns true. `Normalize()` is never reached with a zero vector, because the else branch only runs when the pixel count is strictly less than a distance that is at least zero, so that distance must be positive.

An alternative the code suggests is to keep the vector-length comparison and add an explicit zero check before `Normalize()`. That would work for the NaN case, but it still routes the pixel count through `UInt32`. It also compares the length of a normalised-then-scaled vector, which is just the pixel count with extra float rounding. Comparing the scalar directly is simpler and gives the same decision for every positive distance. Another alternative is to update `iVelocity` every call and integrate per frame. That would break the property that calling `MoveTo` once or on every update lands in the same place at a given time. The tests apparently compare exactly those two usages, so I keep the closed-form, start-time-based approach.

Nothing else about the state machine changes:
- The capture of velocity, start time and start position on the first call stays as it is.
- The arrival branch still writes `aX` and `aY` into the position.
- `iStationary` still takes `aResetToStationary`.
- The return value still means "reached or passed the target on this call".
- `iVelocity` is still only written at the start of a movement, so a caller that passes `aResetToStationary` false keeps measuring from the original start time and start velocity, exactly as before.

The position on the first call is unchanged too. At zero elapsed time the displacement is zero, the pixel count is zero, and for a positive distance the sprite sits at `iStartPosition` plus a zero vector.

Comments need to follow the maths:
- The worked example beside the calculation currently states 4.9 velocity, 2.45 metres and 24 pixels. It has to state 1.225 metres and 12 pixels.
- The XML documentation on `MoveTo` claims the move starts from "whatever velocity this item is already travelling". That is not true, since `aStartVelocity` replaces it. Its parameter descriptions are empty. I'll describe what each argument really does, what the return value means, and the displacement formula.
- The class summary gets a sentence saying movement is measured from the start of the move in whole pixels.
- The "Starting velocity" comment on `iVelocity` notes that it is the `u` in that formula.

Some edge cases stay the caller's responsibility. An `aMetresPerPixel` of zero still divides by zero; that is not a sensible argument and is outside this fix. A positive start velocity with a negative acceleration can give a displacement that rises and then falls, and the sprite would follow it back toward the start until it turns negative and is held there. That matches the physics the method claims to model, and no current caller appears to use it.

A test should pin several things down. It should pin the 0.5-second example: from rest at 9.8 with 0.1 metres per pixel, the sprite has moved 12 pixels, not 24. It should pin the arrival time for the 1000-pixel drop, near 4.52 seconds rather than 3.19. A call whose destination equals the current position should return true and leave a finite position equal to the target. A negative start velocity should keep the sprite at its start position until the displacement turns positive, rather than jumping to the target.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Plays named frame animations from one texture and moves its position toward a target under
-    /// constant acceleration.
+    /// constant acceleration. Movement is measured from the moment the move started, using the
+    /// displacement s = u*t + a*t*t/2, and is converted to whole pixels.
     /// </summary>
     public class Sprite2D : DrawableGameComponent
     {
@@ -146,14 +147,20 @@
         }
 
         /// <summary>
-        /// Starting from whatever location and whatever velocity this item is already travelling, move to parameter location
-        /// under the influence of aAcceleration and at the pixel:metres ratio aMetresPerPixel
-        /// </summary>
-        /// <param name="aX"></param>
-        /// <param name="aY"></param>
-        /// <param name="aStartVelocity"></param>
-        /// <param name="aAcceleration"></param>
-        /// <param name="aMetresPerPixel"></param>
+        /// Starting from whatever location this item is at when the movement begins, move in a straight line to
+        /// parameter location under the influence of aAcceleration and at the pixel:metres ratio aMetresPerPixel.
+        /// The distance covered after t seconds is aStartVelocity*t + aAcceleration*t*t/2 metres, truncated to
+        /// whole pixels. A displacement that works out negative holds the item at its start position.
+        /// </summary>
+        /// <param name="aX">Destination X in pixels.</param>
+        /// <param name="aY">Destination Y in pixels.</param>
+        /// <param name="aStartVelocity">Velocity in metres per second at the moment the movement begins.
+        /// Only read on the call that starts a movement.</param>
+        /// <param name="aAcceleration">Constant acceleration in metres per second per second.</param>
+        /// <param name="aMetresPerPixel">How many metres one pixel represents.</param>
+        /// <param name="aResetToStationary">Whether arriving ends the movement, so the next call starts a new one.</param>
+        /// <returns>True on the call that reaches or passes the destination, including when the item is
+        /// already there.</returns>
 		public Boolean MoveTo(UInt32 aX, UInt32 aY, float aStartVelocity, float aAcceleration, float aMetresPerPixel, Boolean aResetToStationary)
 		{
 			// Becomes true only on the call that reaches or passes the target.
@@ -166,7 +173,7 @@
 				// are captured once, and later calls measure from them, not from the current
 				// position.
 				iStationary = false;
-				iVelocity = aStartVelocity; //Starting velocity
+				iVelocity = aStartVelocity; //Starting velocity, the u in s = u*t + a*t*t/2
 				iMovementStartTime = PlayerTime.GetInstance().ElapsedTime;
 				iStartPosition = iPosition;
 			}
@@ -178,17 +185,26 @@
 			float lSmallestDistanceToDestination = lDistanceToMove.Length(); 
 			TimeSpan lTimeSinceMoveStarted = PlayerTime.GetInstance().ElapsedTime - iMovementStartTime; 
 			float lTimeSinceMoveStartedSecs = (float)lTimeSinceMoveStarted.TotalMilliseconds/1000;   
-			float lVelocity = iVelocity + aAcceleration * (lTimeSinceMoveStartedSecs);       //Doing the axe calc again
-			float lMetresToMove = lVelocity * lTimeSinceMoveStartedSecs;    //Metres = (metres/second)*seconds
-			// Example: start velocity 0, acceleration 9.8 and 0.5 s elapsed give velocity 4.9 and
-			// 2.45 metres. At 0.1 metres per pixel that is 24 pixels, since the cast truncates.
-			UInt32 lPixelsToMove = (UInt32)(lMetresToMove / aMetresPerPixel);
-
-			lDistanceToMove.Normalize();
-			lDistanceToMove *= (float)lPixelsToMove; 
+			// Displacement under constant acceleration: s = u*t + (a*t*t)/2. The velocity only
+			// reaches u + a*t at the end of the interval, so multiplying that final velocity by the
+			// whole of t would cover twice the distance the acceleration really gives.
+			float lMetresToMove = iVelocity * lTimeSinceMoveStartedSecs
+				+ 0.5f * aAcceleration * lTimeSinceMoveStartedSecs * lTimeSinceMoveStartedSecs;
+			// A negative start velocity or acceleration can make the displacement negative for a
+			// while. The sprite never heads away from its destination, so hold it at its start.
+			if (lMetresToMove < 0.0f)
+			{
+				lMetresToMove = 0.0f;
+			}
+			// Example: start velocity 0, acceleration 9.8 and 0.5 s elapsed give 1.225 metres.
+			// At 0.1 metres per pixel that is 12 pixels, since only whole pixels are moved.
+			// The count stays a float so a long-running move cannot overflow an integer cast.
+			float lPixelsToMove = (float)Math.Floor(lMetresToMove / aMetresPerPixel);
 
 			//Have we reached our destination? or just moved past it
-			if (lDistanceToMove.Length() >= lSmallestDistanceToDestination)  
+			// Also taken when the sprite already sits on its destination: the distance is then zero
+			// and there is no direction to travel in.
+			if (lPixelsToMove >= lSmallestDistanceToDestination)
 			{
 				lStationary = true;
 				// With aResetToStationary false, the next MoveTo keeps the old start time,
@@ -199,6 +215,9 @@
 			}
 			else
 			{
+				// The distance is known to be positive here, so normalising cannot produce NaN.
+				lDistanceToMove.Normalize();
+				lDistanceToMove *= lPixelsToMove;
 				iPosition = iStartPosition + lDistanceToMove;
 			}
 			return lStationary;
